The A2 antigen register should list every active subject exactly once, with the same contents each time it is produced. Today two different subjects whose printed details are all equal collapse into one row, and their vaccination dates get mixed. When a subject has the same antigen and dose recorded twice, the date shown depends on whatever order the database returns. Keep such subjects apart, show the earliest date for a repeated dose, never let an undated record blank out a dated one, and give subjects sharing a birth date a fixed order. The newest-born-first order and the returned fields stay.

GetAllDoiTuongA21KhangNguyen runs one flat query, with a row per history record, and then folds those rows back into one object per subject. The fold is where the register can go wrong. It decides who is a subject by comparing 23 printed fields in an anonymous type, from HO_TEN down to SO_MUI_UV_ME_TIEM. The identity of the subject, DOI_TUONG_2_ID, is never selected, so the fold has nothing better to go on.

That makes identity a side effect of presentation. Two DOI_TUONG_2 records whose printed fields all agree land in one group, one of them vanishes from the register, and the history rows of both are poured into a single object. MA_DOI_TUONG is in the key and normally should tell them apart, but the method relies on that code being filled in and distinct without saying so. Whether the table enforces it still has to be checked. INITCAP on the names makes equality slightly easier to reach, since names differing only in letter case become the same text.

A concrete case: subjects 101 and 102 are twins entered under the same provisional name, with the same NGAY_SINH, GIOI_TINH, parents and address, and no MA_DOI_TUONG yet. Subject 101 has one history row dated 5 March, and 102 has one for the same antigen and dose dated 9 March. Under the present key both rows form one group, so the result has one entry carrying whichever date is applied last. Grouped by id, the result has two entries, one with 5 March and one with 9 March.

The second weakness is in the same fold. History rows are applied in the order they arrive, and a later row for the same antigen and dose overwrites an earlier one. The query sorts only by d.NGAY_SINH DESC, so nothing fixes the order of rows inside one subject. If a dose is recorded on 10 January and again on 12 January, the register may print either date, and it may print a different one after the database picks another plan.

An undated history row makes this worse. If one record for a dose has 10 January and a second has a null NGAY_TIEM, applying the null one last leaves the slot empty, as if the dose had never been given. For a vaccination register that is the more harmful outcome, because a gap in the book invites someone to give the dose again.

Both faults come from the query saying too little, so I start there. I select d.DOI_TUONG_2_ID under the alias ID_DOI_TUONG and extend the ORDER BY with the subject id and then lstkn.NGAY_TIEM DESC NULLS FIRST. Within a subject, undated rows come first, then the latest date, and the earliest date comes last. The existing rule that the last assignment wins then yields the earliest date for every slot, and a null can only survive when no dated row exists for that slot.

Why the earliest and not the latest? Since today's outcome is arbitrary, any fixed rule is an improvement, but one has to be chosen. A second record with the same dose number is probably a re-entry of a dose already given, and the first date is the better account of when that dose took place. I state the rule in the comments so that anyone who disagrees has a single place to change it, which is the sort direction.

I considered comparing dates at each assignment instead of sorting. That would put a test in front of every dose property and spread one rule over the whole antigen mapping. The sort leaves that mapping untouched. Sorting each group in memory would also work, but the method already leans on the query for order, and GroupBy keeps the source order of the elements inside each group, so the SQL order reaches the inner loop intact.

The id needs somewhere to land. I don't want to widen SoTiemChungA2KhangNguyenBO, because it is the type handed to whoever asks for the register and an internal id there could leak into exports. A private nested row type that derives from it and adds one property is enough: Dapper fills the inherited properties from the same column names as before, and the extra one from the alias. I declare it as long, which should fit a numeric key column; the column type is worth confirming.

With the id as key, item.Key no longer carries the printed fields, so the object initializer has to read them from somewhere else. The rows of one group come from the same DOI_TUONG_2 record and the same place-name joins, so any of them will do, and I take item.First(). A group is never empty, so First cannot fail. The same 23 fields are copied as before.

It is tempting to skip the copy and add the first row itself to the result. That would be wrong in a quiet way: the first row also holds its own NGAY_TIEM, KHANG_NGUYEN_ID and STT, which the returned object currently leaves unset, and its runtime type would be the private row type. Building a fresh SoTiemChungA2KhangNguyenBO keeps the returned objects as they are now, apart from the dates that the new rule settles.

Subjects with no history are unaffected. The LEFT JOIN gives them a single row with null history columns; they now form a group of one under their own id, the null check on KHANG_NGUYEN_ID skips that row, and the entry appears with empty doses. An empty result still gives an empty list, since there are no groups to walk.

The order of the list needs care too. NGAY_SINH descending remains the leading sort key, so the visible order is kept. Subjects born on the same day previously came in any order, and now they follow their id, so two runs over the same data list them identically. The cost is a somewhat wider sort in the database, while grouping on a single long replaces hashing 23 fields per row, which is lighter in memory.

Tests should pin four things: two subjects with identical printed fields and different ids give two entries, each with only its own dates; a dose recorded on 10 and 12 January shows 10 January; a dose with one dated and one undated record shows the date; and a subject without history still appears once. These need a real database or a stubbed row set already in the query's order, because part of the rule lives in the ORDER BY. Other queries in this class select the same kind of INITCAP names and may fold rows in a similar way, but each should be judged separately, so I leave them alone.

@@ -1,11 +1,12 @@
 /*
  * Builds one vaccination-register row per active DOI_TUONG_2 subject. A single SQL query joins
  * each subject to its antigen history rows and to place-name lookups. The flat result is then
- * grouped back into one object per subject. Each history row's NGAY_TIEM is copied into a
- * dose-specific property, chosen by KHANG_NGUYEN_ID and a dose number. Search filters come from
+ * grouped by DOI_TUONG_2_ID back into one object per subject. Each history row's NGAY_TIEM is
+ * copied into a dose-specific property, chosen by KHANG_NGUYEN_ID and a dose number. When a dose
+ * is recorded more than once, the earliest date is the one that is kept. Search filters come from
  * BuildQueryBySearchCondition, which appends SQL text and fills the DynamicParameters that the
- * same query later binds. The output keeps the query's NGAY_SINH descending order, because GroupBy
- * yields groups in the order their keys first appear.
+ * same query later binds. The output keeps the query's order (NGAY_SINH descending, then subject
+ * id), because GroupBy yields groups in the order their keys first appear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +19,24 @@
     public partial class DoiTuong2Business: GenericBussiness<DOI_TUONG_2>
     {
         /// <summary>
-        /// Returns one SoTiemChungA2KhangNguyenBO per distinct set of subject fields. Because the
+        /// One flat row of the register query: the printed columns plus the id of the subject the
+        /// row belongs to. The id is only needed to group the rows, so it is kept here and not on
+        /// the SoTiemChungA2KhangNguyenBO objects that are returned.
+        /// </summary>
+        private class DongKhangNguyenA21 : SoTiemChungA2KhangNguyenBO
+        {
+            /// <summary>
+            /// DOI_TUONG_2_ID of the subject, selected under this alias.
+            /// </summary>
+            public long ID_DOI_TUONG { get; set; }
+        }
+
+        /// <summary>
+        /// Returns one SoTiemChungA2KhangNguyenBO per subject, identified by DOI_TUONG_2_ID, so
+        /// subjects whose printed fields are all equal still get separate entries. Because the
         /// history table is LEFT JOINed, a subject with no history rows still appears, with every
-        /// dose property left at its default. An empty list is returned when nothing matches.
+        /// dose property left at its default. A dose recorded several times shows its earliest
+        /// date. An empty list is returned when nothing matches.
         /// </summary>
         public List<SoTiemChungA2KhangNguyenBO> GetAllDoiTuongA21KhangNguyen(SearchDoiTuongBO searchBO, UserInfoBO userInfo)
         {
@@ -32,6 +48,7 @@
             // concatenates as "0", and the trailing space separates the appended search
             // conditions.
             string queryString = @"SELECT INITCAP(d.HO_TEN) AS HO_TEN,
+                                  d.DOI_TUONG_2_ID AS ID_DOI_TUONG,
                                   d.MA_DOI_TUONG,
                                   d.NGAY_SINH,
                                   d.GIOI_TINH,
@@ -89,84 +106,69 @@
             // placeholders it wrote are bound.
             DynamicParameters parameter = new DynamicParameters();
             queryString += this.BuildQueryBySearchCondition(searchBO, parameter, userInfo);
-            // Appended after the search conditions because ORDER BY must be the last clause. It
-            // sorts subjects only; rows within one subject have no fixed order.
-            queryString += " order by d.NGAY_SINH DESC";
+            // Appended after the search conditions because ORDER BY must be the last clause.
+            // NGAY_SINH gives the register its order, and the subject id fixes the order of
+            // subjects born on the same day. Within one subject, undated history rows come first
+            // and the earliest NGAY_TIEM comes last. The loop below lets the last row win, so
+            // this direction is what makes it keep the earliest date of a repeated dose.
+            queryString += " order by d.NGAY_SINH DESC, d.DOI_TUONG_2_ID";
+            queryString += ", lstkn.NGAY_TIEM DESC NULLS FIRST";
 
 
             var result = new List<SoTiemChungA2KhangNguyenBO>();
 
             // Materialised so that GroupBy works over the complete flat row set in memory.
-            var lstData = Query<SoTiemChungA2KhangNguyenBO>(queryString, parameter).ToList();
-
-            // Rows fall into one group only when all 23 listed fields are equal, since anonymous
-            // types compare by every property. The subject id is not part of the key. Example: a
-            // subject with three history rows gives three query rows with identical key fields, so
-            // they form one group of three items.
-            foreach (var item in lstData.GroupBy(z => new
+            var lstData = Query<DongKhangNguyenA21>(queryString, parameter).ToList();
+
+            // The subject id alone is the key, so two subjects never share a group even when all
+            // their printed fields are equal. Example: a subject with three history rows gives
+            // three query rows with the same id, so they form one group of three items. GroupBy
+            // also keeps the query's row order inside each group.
+            foreach (var item in lstData.GroupBy(z => z.ID_DOI_TUONG))
             {
-                z.HO_TEN,
-                z.MA_DOI_TUONG,
-                z.NGAY_SINH,
-                z.GIOI_TINH,
-                z.HO_TEN_ME,
-                z.HO_TEN_BO,
-                z.HO_TEN_NGUOI_BAO_HO,
-                z.DIEN_THOAI_ME,
-                z.DIEN_THOAI_BO,
-                z.DIEN_THOAI_NGUOI_BAO_HO,
-                z.NGUOI_CHAM_SOC,
-                z.DIA_CHI,
-                z.TEN_TINH,
-                z.TEN_HUYEN,
-                z.TEN_XA,
-                z.TEN_THON_AP,
-                z.DIA_CHI_DANG_KY,
-                z.TEN_TINH_DANG_KY,
-                z.TEN_HUYEN_DANG_KY,
-                z.TEN_XA_DANG_KY,
-                z.TEN_THON_AP_DANG_KY,
-                z.TCDD,
-                z.SO_MUI_UV_ME_TIEM
-                
-            }))
-            {
-                // Only the identity and address fields come from the key. All dose-date properties
-                // start unset and are filled by the loop below.
+                // The subject columns repeat unchanged on every row of the group, so the first row
+                // can supply them. A group always holds at least one row.
+                var dong = item.First();
+
+                // Only the identity and address fields are copied from that row. All dose-date
+                // properties start unset and are filled by the loop below. A new object is built
+                // so that the row's own history columns do not reach the caller.
                 var obje = new SoTiemChungA2KhangNguyenBO()
                 {
-                    HO_TEN = item.Key.HO_TEN,
-                    MA_DOI_TUONG = item.Key.MA_DOI_TUONG,
-                    NGAY_SINH = item.Key.NGAY_SINH,
-                    GIOI_TINH = item.Key.GIOI_TINH,
-                    HO_TEN_ME = item.Key.HO_TEN_ME,
-                    HO_TEN_BO = item.Key.HO_TEN_BO,
-                    HO_TEN_NGUOI_BAO_HO = item.Key.HO_TEN_NGUOI_BAO_HO,
-                    DIEN_THOAI_NGUOI_BAO_HO = item.Key.DIEN_THOAI_NGUOI_BAO_HO,
-                    DIEN_THOAI_ME = item.Key.DIEN_THOAI_ME,
-                    DIEN_THOAI_BO = item.Key.DIEN_THOAI_BO,
-                    NGUOI_CHAM_SOC = item.Key.NGUOI_CHAM_SOC,
-                    DIA_CHI = item.Key.DIA_CHI,
-                    TEN_TINH = item.Key.TEN_TINH,
-                    TEN_HUYEN = item.Key.TEN_HUYEN,
-                    TEN_XA = item.Key.TEN_XA,
-                    TEN_THON_AP = item.Key.TEN_THON_AP,
-                    DIA_CHI_DANG_KY = item.Key.DIA_CHI_DANG_KY,
-                    TEN_TINH_DANG_KY = item.Key.TEN_TINH_DANG_KY,
-                    TEN_HUYEN_DANG_KY = item.Key.TEN_HUYEN_DANG_KY,
-                    TEN_XA_DANG_KY = item.Key.TEN_XA_DANG_KY,
-                    TEN_THON_AP_DANG_KY = item.Key.TEN_THON_AP_DANG_KY,
-                    SO_MUI_UV_ME_TIEM = item.Key.SO_MUI_UV_ME_TIEM,
-                    TCDD = item.Key.TCDD
+                    HO_TEN = dong.HO_TEN,
+                    MA_DOI_TUONG = dong.MA_DOI_TUONG,
+                    NGAY_SINH = dong.NGAY_SINH,
+                    GIOI_TINH = dong.GIOI_TINH,
+                    HO_TEN_ME = dong.HO_TEN_ME,
+                    HO_TEN_BO = dong.HO_TEN_BO,
+                    HO_TEN_NGUOI_BAO_HO = dong.HO_TEN_NGUOI_BAO_HO,
+                    DIEN_THOAI_NGUOI_BAO_HO = dong.DIEN_THOAI_NGUOI_BAO_HO,
+                    DIEN_THOAI_ME = dong.DIEN_THOAI_ME,
+                    DIEN_THOAI_BO = dong.DIEN_THOAI_BO,
+                    NGUOI_CHAM_SOC = dong.NGUOI_CHAM_SOC,
+                    DIA_CHI = dong.DIA_CHI,
+                    TEN_TINH = dong.TEN_TINH,
+                    TEN_HUYEN = dong.TEN_HUYEN,
+                    TEN_XA = dong.TEN_XA,
+                    TEN_THON_AP = dong.TEN_THON_AP,
+                    DIA_CHI_DANG_KY = dong.DIA_CHI_DANG_KY,
+                    TEN_TINH_DANG_KY = dong.TEN_TINH_DANG_KY,
+                    TEN_HUYEN_DANG_KY = dong.TEN_HUYEN_DANG_KY,
+                    TEN_XA_DANG_KY = dong.TEN_XA_DANG_KY,
+                    TEN_THON_AP_DANG_KY = dong.TEN_THON_AP_DANG_KY,
+                    SO_MUI_UV_ME_TIEM = dong.SO_MUI_UV_ME_TIEM,
+                    TCDD = dong.TCDD
                 };
 
                 // Each history row is routed to one property. If two rows share the same antigen
                 // and dose number, the later one in the returned order overwrites the earlier one.
-                // The SQL does not fix that order within a subject.
+                // The query returns undated rows first and the earliest date last, so the earliest
+                // date remains and an undated row never blanks out a dated one. Example: rows
+                // dated 12 January and 10 January for one dose leave 10 January.
                 foreach (var lichSu in item)
                 {
                     // A null id means the LEFT JOIN found no history for this subject, so the row
-                    // contributes only the key fields already copied.
+                    // contributes only the subject fields already copied.
                     if (lichSu.KHANG_NGUYEN_ID != null)
                     {
                         // An id with no matching case falls out of the switch and is ignored.
@@ -420,7 +422,7 @@
             }
 
             // The list follows the order in which groups first appeared, which is the query's
-            // NGAY_SINH descending order.
+            // order: NGAY_SINH descending, then subject id for subjects born on the same day.
             return result;
         }
     }
